Setup handles the required .NET runtimes one at a time, so a failed download of a later runtime leaves an earlier one already installed on a machine where setup then fails. It also reports success purely on the installer's exit code, even if the requirement is still unmet.

Nothing should be installed until every missing runtime has been downloaded. A dropped connection should get a few more tries after a short pause; a server error response should not. After installing, the requirements should be checked again and setup should fail if any is unmet. If a restart is pending, skip that check and still report success.

ManageRuntimes walks the Runtimes array and hands each entry to ManageRuntime, which does everything for that entry before the next one is looked at: it calls DetectRuntime, returns if that is true, otherwise downloads the installer and runs it. The order of work is therefore check, download, install for the first runtime, then the same three steps for the second.

That order is the root of the first problem. Downloading is the step most likely to fail for reasons outside our control, and it sits after an installation whenever more than one runtime is missing. An exception from the second download reaches the catch in ManageRuntimes, but by then the first runtime is already on the machine. The caller turns a false result into an error exit, so the user sees a failed setup that has nevertheless changed the system.

The second problem is what counts as success. InstallRuntime accepts exit code 0 or 3010, logs that the installation went well and returns nothing. ManageRuntimes then returns true. Nobody asks the question that started the whole thing, namely whether the requirement is now satisfied, although DetectRuntime exists to answer exactly that.

I split the work by stage instead of by runtime. ManageRuntimes first collects every runtime for which DetectRuntime is false, then downloads an installer for each of them, then installs, then checks again. Array.FindAll suits the first stage because it keeps the array order, and that order matters: one runtime may well build on files that an earlier one brings. The installer paths go into a dictionary keyed by the RuntimeInfo objects, which are the same instances throughout, so lookup by reference is enough.

The alternative the code suggests is to keep ManageRuntime and undo earlier installations when a later step fails. I reject that. Uninstalling a shared runtime could break other programs that started using it, and it needs a second set of installer arguments. Getting the risky network work out of the way first is simpler and leaves nothing to undo for the download case.

Staging does not make the installation atomic. If the second installer itself fails, the first runtime is still there, just as today. I accept that, since an installer's failure can only be learned by running it. What I can promise is that a network failure no longer happens between two installations.

Staging has one subtle side effect. Today the second runtime is checked after the first is installed, so if the first installer happens to satisfy the second requirement, the second download and installation never happen. With all checks up front that information comes too early. InstallRuntimes therefore asks DetectRuntime again for every runtime but the first, just before running its installer, and skips it when the answer is true. The download may then have been unnecessary, but no needless installer runs.

Since one failed download now stops everything before any installation, a momentary network drop deserves more patience than the single DownloadFile call gives it. DownloadRuntime gets up to three attempts with five seconds between them. The retry is limited to WebException, and excludes the ProtocolError status, because a server that answers with an error such as 404 will most likely say the same thing five seconds later. On the third failure the exception filter no longer matches, so the original exception travels up unchanged. Writing to the same installerFilePath on each attempt is fine, as DownloadFile replaces whatever a broken transfer has left.

The final check must cover all installed runtimes together, after the last installer, rather than each one straight after its own. If a runtime depends on something another installer provides, an immediate check could fail for a reason that disappears a moment later. VerifyRuntimes gathers every runtime that is still unsatisfied and names them all in one exception, which follows the same path through the catch as any other failure.

Exit code 3010 needs separate treatment. It means installed with a restart pending, and some files may only be put in place at that restart, so a check made now could fail although nothing is wrong. InstallRuntime therefore returns whether the code was 3010, and InstallRuntimes returns true if that held for any runtime. In that case ManageRuntimes logs that the final check is skipped and still returns true, which keeps 3010 a success as it is now. I skip the check for all runtimes and not only the one that asked for the restart, for the same reason of possible dependence between them.

Checking the same runtime more than once touches a detail in DetectRuntime. The check tool writes to one fixed path, RuntimeLog.txt in the data directory. I don't know whether the tool overwrites or appends, so I delete that file before each run. File.Delete does nothing when the file is absent, so the first check is unaffected, and a log read after the final check can only describe that check.

Take two missing runtimes, A and B, with a connection that fails for B's download. Under the present lines A is checked, downloaded and installed, then B is checked and its download throws: A stays on the machine and setup fails. Under the new lines A and B are both checked, A is downloaded, B is tried three times with two pauses of five seconds, and the exception arrives while no installer has run. If B's second attempt works instead, both are installed in order and setup carries on.

Now take one missing runtime whose installer returns 0 although the requirement remains unmet. At present that is a logged success and true. With the new lines restartRequired is false, VerifyRuntimes calls DetectRuntime again, gets false and throws, so setup stops at the point where the cause is still visible in the log. With 3010 for the same runtime, no check follows and the result stays true.

Tests should pin the order first: with two missing runtimes and a failing second download, no installer may be started. Then the three final outcomes: exit 0 with a passing recheck, exit 0 with a failing recheck, and 3010 with no recheck at all. A server answering 404 should be asked once, a dropped connection at most three times. As the methods are static and start real processes, these probably have to run against stand-in executables and a local server, and the recheck should also be tried on a clean machine that has no .NET at all.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Lanmeno.Beltaro.Installation.CustomActions.DotNetRuntimeInstaller.Helpers;
 using Lanmeno.Beltaro.Installation.CustomActions.DotNetRuntimeInstaller.Log;
 
 namespace Lanmeno.Beltaro.Installation.CustomActions.DotNetRuntimeInstaller
 {
     /// <summary>
-    /// Detects, downloads and installs the required .NET runtimes.
+    /// Detects, downloads, installs and verifies the required .NET runtimes.
     /// </summary>
     public static class RuntimeManager
     {
@@ -24,6 +26,21 @@
         /// The NetCoreCheck executable file name.
         /// </summary>
         private const string NetCoreCheckExecutableName = "NetCoreCheck.exe";
+
+        /// <summary>
+        /// ERROR_SUCCESS_REBOOT_REQUIRED: installed, a restart is pending.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+
+        /// <summary>
+        /// How many times a download is tried before it fails.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+
+        /// <summary>
+        /// The pause between two download attempts.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
 
         private static readonly RuntimeInfo[] Runtimes = new[]
         {
@@ -55,11 +72,22 @@
                 // Create the temp directory if it doesn't exist.
                 Directory.CreateDirectory(dataPath);
 
-                // Manages runtimes.
-                foreach (var runtime in Runtimes)
+                // Find all missing runtimes.
+                var missingRuntimes = Array.FindAll(Runtimes, runtime => !DetectRuntime(logger, dataPath, runtime));
+
+                // Download every installer before the first one is run.
+                var installerFilePaths = new Dictionary<RuntimeInfo, string>();
+                foreach (var runtime in missingRuntimes)
                 {
-                    ManageRuntime(logger, dataPath, runtime);
+                    installerFilePaths.Add(runtime, DownloadRuntime(logger, dataPath, runtime));
                 }
+
+                // Install the runtimes. Files put in place by a restart can't be checked before it.
+                var restartRequired = InstallRuntimes(logger, dataPath, missingRuntimes, installerFilePaths);
+                if (restartRequired)
+                    logger.Log("A restart is required to complete the installation, the final check is skipped.");
+                else
+                    VerifyRuntimes(logger, dataPath, missingRuntimes);
                 return true;
             }
             catch (Exception exception)
@@ -74,22 +102,45 @@
         }
 
         /// <summary>
-        /// Manages a .NET runtime.
-        /// </summary>
-        /// <param name="logger">An ILogger object.</param>
-        /// <param name="dataPath">The data path.</param>
-        /// <param name="runtime">The runtime info.</param>
-        private static void ManageRuntime(ILogger logger, string dataPath, RuntimeInfo runtime)
-        {
-            // Detect the runtime requirements.
-            if (DetectRuntime(logger, dataPath, runtime))
+        /// Installs the missing .NET runtimes in the given order.
+        /// </summary>
+        /// <param name="logger">An ILogger object.</param>
+        /// <param name="dataPath">The data path.</param>
+        /// <param name="missingRuntimes">The runtimes to install.</param>
+        /// <param name="installerFilePaths">The downloaded installer of each runtime.</param>
+        /// <returns><c>true</c> if a restart is required to complete an installation, <c>false</c> otherwise.</returns>
+        private static bool InstallRuntimes(ILogger logger, string dataPath, RuntimeInfo[] missingRuntimes,
+            Dictionary<RuntimeInfo, string> installerFilePaths)
+        {
+            var restartRequired = false;
+            for (var i = 0; i < missingRuntimes.Length; i++)
+            {
+                var runtime = missingRuntimes[i];
+
+                // A previous installer may have satisfied this requirement too.
+                if (i > 0 && DetectRuntime(logger, dataPath, runtime))
+                    continue;
+
+                if (InstallRuntime(logger, installerFilePaths[runtime], dataPath, runtime))
+                    restartRequired = true;
+            }
+            return restartRequired;
+        }
+
+        /// <summary>
+        /// Checks that the runtime requirements are satisfied once all installers have finished.
+        /// </summary>
+        /// <param name="logger">An ILogger object.</param>
+        /// <param name="dataPath">The data path.</param>
+        /// <param name="installedRuntimes">The runtimes that have been installed.</param>
+        private static void VerifyRuntimes(ILogger logger, string dataPath, RuntimeInfo[] installedRuntimes)
+        {
+            var unsatisfied = Array.FindAll(installedRuntimes, runtime => !DetectRuntime(logger, dataPath, runtime));
+            if (unsatisfied.Length == 0)
                 return;
 
-            // Download the .NET runtime.
-            var installerFilePath = DownloadRuntime(logger, dataPath, runtime);
-
-            // Install the .NET runtime.
-            InstallRuntime(logger, installerFilePath, dataPath, runtime);
+            var names = Array.ConvertAll(unsatisfied, runtime => $"{runtime.Name} version {runtime.Version}");
+            throw new Exception($"Requirement still not satisfied after installation: {string.Join(", ", names)}.");
         }
 
         /// <summary>
@@ -108,6 +159,8 @@
 
             // Check .NET Runtime requirement with NetCoreCheck.exe
             var netCoreCheckLogFilePath = Path.Combine(dataPath, "RuntimeLog.txt");
+            // Remove the log of the previous check, so that it isn't taken for this one.
+            File.Delete(netCoreCheckLogFilePath);
             var netCoreCheckArguments =
                 $"--runtimename {runtime.Name} --runtimeversion {runtime.Version} --rollforwardpolicy LatestMajor --logFile \"{netCoreCheckLogFilePath}\"";
             var processResult =
@@ -142,7 +195,7 @@
         }
 
         /// <summary>
-        /// Downloads the .NET runtime
+        /// Downloads the .NET runtime, trying again when the connection fails
         /// </summary>
         /// <param name="logger">An ILogger object.</param>
         /// <param name="dataPath">The data path to download the runtime installer.</param>
@@ -154,11 +207,24 @@
 
             // Download .NET runtime installation to temp directory.
             logger.Log($"Downloading \"{runtime.Url}\" to \"{installerFilePath}\".");
-            using (WebClient webClient = new WebClient())
-            {
-                webClient.DownloadFile(runtime.Url, installerFilePath);
-            }
-            return installerFilePath;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (WebClient webClient = new WebClient())
+                    {
+                        webClient.DownloadFile(runtime.Url, installerFilePath);
+                    }
+                    return installerFilePath;
+                }
+                // A server that answers with an error is not asked again.
+                catch (WebException exception) when (attempt < DownloadAttempts &&
+                                                     exception.Status != WebExceptionStatus.ProtocolError)
+                {
+                    logger.Log($"Download attempt {attempt} of {DownloadAttempts} failed: {exception.Message}");
+                    Thread.Sleep(DownloadRetryDelay);
+                }
+            }
         }
 
         /// <summary>
@@ -168,18 +234,19 @@
         /// <param name="installerFilePath">The .NET runtime installer file path.</param>
         /// <param name="dataPath">The data path.</param>
         /// <param name="runtime">The runtime info.</param>
-        private static void InstallRuntime(ILogger logger, string installerFilePath, string dataPath, RuntimeInfo runtime)
+        /// <returns><c>true</c> if a restart is required to complete the installation, <c>false</c> otherwise.</returns>
+        private static bool InstallRuntime(ILogger logger, string installerFilePath, string dataPath, RuntimeInfo runtime)
         {
             // Start .NET installation and wait for it to finish.
             string logFileName = $"{runtime.Name}Log";
             string log = Path.Combine(dataPath, $"{logFileName}.txt");
             string arguments = $"/install /quiet /norestart /log \"{log}\"";
             var processResult = ProcessHelpers.Execute(logger, installerFilePath, arguments);
-            // 3010 is ERROR_SUCCESS_REBOOT_REQUIRED: installed, a restart is pending.
-            if (processResult.ExitCode == 0 || processResult.ExitCode == 3010)
+            var restartRequired = processResult.ExitCode == RestartRequiredExitCode;
+            if (processResult.ExitCode == 0 || restartRequired)
             {
                 logger.Log($"\"{Path.GetFileName(installerFilePath)}\" installation successfully.");
-                return;
+                return restartRequired;
             }
 
             logger.Log($"\"{Path.GetFileName(installerFilePath)}\" installation failed.");
